The payment choice list always offers both debit and credit for the TEF type in use. A shop that accepts only one of them, at one till or for one sale, cannot say so, and the operator can pick a form that should not be on offer.

Let the code that sets up a flow limit payment to debit only or credit only. With nothing set, both stay on offer as today. Accepting neither should be refused with an argument error that leaves the earlier setting in force. The cancellation list must keep both choices, so earlier payments can still be undone.

PreencheListaFormaPagamento decides what to offer from one thing only, the value of TipoTef. Each of its two branches adds the debit entry and then the credit entry unconditionally. Nothing in the object's state can express that one of the two is unwanted, so the operator sees both whatever the shop's arrangement is.

The need follows from what this class is for. It holds the state of a single card-payment flow, and which forms that flow accepts is part of that state just as the TEF type is. The classes that derive from TefBase pass the result of PreencheListaFormaPagamento straight to the selection form, so whatever the dictionary contains is what gets offered. Narrowing the dictionary is therefore enough to narrow the choice, and neither the derived classes nor the form need to learn about it.

I want two facts on the object, AceitaDebito and AceitaCredito, both readable from outside, and one method, DefineFormasAceitas, that sets them together. The constructor sets both to true. Its signature stays as it is, so derived classes that chain to it keep compiling, and a flow that never calls the new method builds the same payment list as it does now.

Two freely writable properties would be the shorter route, and they would match the other members of this class. The trouble is the combination where both are false, which makes no sense for a payment flow. If each setter policed that on its own, moving from debit only to credit only would work in one order and fail in the other. Taking both values in one call removes that ordering trap and gives a single place for the check, which is why the setters are private.

Another option is an extra parameter on PreencheListaFormaPagamento. That would push the decision onto the derived classes, which are the ones calling it, while the code that knows what the shop accepts is more likely the code that creates the flow. State on the object lets that code decide once, before the flow asks for its list. I could also remove entries from the dictionary after it is built, but that means working out the keys a second time, whereas testing before each Add keeps the rule next to the entry it governs.

Accepting neither form is refused with an ArgumentException. The alternative is to return an empty dictionary, which the method already does for a TEF type it does not know. For an unknown type that is existing behaviour and I leave it alone, but an explicit request for no payment form at all is a mistake by the caller. It is better to stop at the call that made it than to let a selection screen open with nothing to select. The check comes before either assignment, so a refused call leaves the previous setting intact.

Cancellation is the case where it would be easy to go too far. It is tempting to apply the same restriction to PreencheListaCancelamento for symmetry, but the two lists answer different questions. The restriction says what the shop takes from now on; a cancellation concerns a payment that has already been taken, perhaps before the restriction was set or on another till. Hiding the credit cancellation on a debit-only flow could leave an operator with no way to undo a real charge. That list stays as it is, and I put a summary on the method saying so, because a later reader might otherwise take the difference for an oversight.

Take a flow of the first TEF type handled by PreencheListaFormaPagamento, where the caller wants debit only. Under the present code there is nothing to call, and the dictionary has two entries, debit then credit. With the new code the caller runs DefineFormasAceitas(true, false), AceitaCredito becomes false, and the dictionary has one entry, the debit one, with the same key and description it has today. If the caller makes no such call, both flags are still true from the constructor and the two entries come back in the same order.

For the second type, DefineFormasAceitas(false, true) gives a dictionary holding only the credit entry. If DefineFormasAceitas(false, false) follows on the same object, the call throws, AceitaDebito stays false, AceitaCredito stays true, and the next list still has that single credit entry. The dictionary is built fresh on every call, so a changed setting takes effect the next time the list is asked for, while a list already handed to an open screen does not change underneath it.

The brand list is a neighbouring concern that I leave out deliberately. The brands loaded from the DataTable carry a Tipo value, and it may well separate debit from credit, but I would have to confirm that before filtering on it. The request is about which forms of payment are offered, so brands are still loaded in full. The exception message is in Portuguese, in line with the naming of the program, while the comments stay in English like those already in the file.

Tests should pin the default first: for each of the two types, a new object yields both payment entries, debit before credit. Then each restriction should yield exactly the one expected entry for each type, and turning both back on should restore the pair. A refused call should throw ArgumentException and leave both properties as they were. Finally, the cancellation list should be compared before and after a restriction and found identical. The constructor creates a progress form, so these tests probably need an environment where Windows Forms objects can be created.

One thing remains to be checked outside this class: how the selection form behaves when it receives a single option. It takes a dictionary of any size, so it probably just shows one row for the operator to confirm, which is acceptable. Skipping the screen when only one form is accepted might be a pleasant refinement, but it would change the flow in the derived classes and is not needed for the restriction to work.

@@ -4,7 +4,8 @@
  * gathered so far. The constructor stores the TEF type before converting the brand rows, because
  * that conversion picks its column layout from the type. The two list builders then return
  * code-to-description dictionaries of debit and credit choices for the same type, one for paying
- * and one for cancelling.
+ * and one for cancelling. The paying list can be narrowed to debit only or credit only. The
+ * cancelling list is never narrowed, so that an earlier payment can still be undone.
  */
 namespace BellaTo {
     using System;
@@ -30,8 +31,21 @@
 
         public Form FrmCalculadora { get; set; }
 
+        /// <summary>
+        /// Whether debit is offered for paying. Changed only through DefineFormasAceitas.
+        /// </summary>
+        public bool AceitaDebito { get; private set; }
+
+        /// <summary>
+        /// Whether credit is offered for paying. Changed only through DefineFormasAceitas.
+        /// </summary>
+        public bool AceitaCredito { get; private set; }
+
         public TefBase(DataTable dt, TipoTefEnum tipotef, Form frmCalculadora) {
             ValorProgresso = 1;
+            // Both forms are offered until DefineFormasAceitas says otherwise.
+            AceitaDebito = true;
+            AceitaCredito = true;
             FrmProgresso = new frmProgressoOperacao();
             TipoTef = tipotef;
             // Must run after TipoTef is set, since ConverterBandeirasCartao reads it to choose
@@ -43,6 +57,23 @@
             PagamentoTef = new PagamentoTefDll();
 
             FrmCalculadora = frmCalculadora;
+        }
+
+        /// <summary>
+        /// Chooses which payment forms this flow offers from now on. Both values are taken in one
+        /// call so that switching from debit only to credit only never passes through a state
+        /// where neither is accepted. Cancelling is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither form is accepted. The earlier setting stays in force.
+        /// </exception>
+        public void DefineFormasAceitas(bool aceitaDebito, bool aceitaCredito) {
+            if (!aceitaDebito && !aceitaCredito) {
+                throw new ArgumentException("Ao menos uma forma de pagamento deve ser aceita.");
+            }
+
+            AceitaDebito = aceitaDebito;
+            AceitaCredito = aceitaCredito;
         }
 
         /// <summary>
@@ -77,21 +108,36 @@
         /// <summary>
         /// Maps each payment form's ambient value, as a string, to its description. For a type that
         /// is neither Sitef nor Auttar, the dictionary comes back empty.
+        /// A form that the flow does not accept, per AceitaDebito and AceitaCredito, is left out.
+        /// When both are accepted, debit comes before credit.
         /// </summary>
         public Dictionary<string, string> PreencheListaFormaPagamento() {
             var listaFormaPagamento = new Dictionary<string, string>();
 
             if (TipoTef == TipoTefEnum.Sitef) {
-                listaFormaPagamento.Add(FormaPagamentoEnum.CartaoDebitoSitef.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoDebitoSitef.GetEnumDescription());
-                listaFormaPagamento.Add(FormaPagamentoEnum.CartaoCreditoSitef.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoCreditoSitef.GetEnumDescription());
+                if (AceitaDebito) {
+                    listaFormaPagamento.Add(FormaPagamentoEnum.CartaoDebitoSitef.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoDebitoSitef.GetEnumDescription());
+                }
+                if (AceitaCredito) {
+                    listaFormaPagamento.Add(FormaPagamentoEnum.CartaoCreditoSitef.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoCreditoSitef.GetEnumDescription());
+                }
             } else if (TipoTef == TipoTefEnum.Auttar) {
-                listaFormaPagamento.Add(FormaPagamentoEnum.CartaoDebitoAuttar.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoDebitoAuttar.GetEnumDescription());
-                listaFormaPagamento.Add(FormaPagamentoEnum.CartaoCreditoAuttar.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoCreditoAuttar.GetEnumDescription());
+                if (AceitaDebito) {
+                    listaFormaPagamento.Add(FormaPagamentoEnum.CartaoDebitoAuttar.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoDebitoAuttar.GetEnumDescription());
+                }
+                if (AceitaCredito) {
+                    listaFormaPagamento.Add(FormaPagamentoEnum.CartaoCreditoAuttar.GetEnumAmbientValue<string>(), FormaPagamentoEnum.CartaoCreditoAuttar.GetEnumDescription());
+                }
             }
 
             return listaFormaPagamento;
         }
 
+        /// <summary>
+        /// Lists the cancel choices for the TEF type. AceitaDebito and AceitaCredito are ignored
+        /// on purpose: they limit new payments, while a payment taken before the limit was set
+        /// must still be possible to cancel.
+        /// </summary>
         public Dictionary<string, string> PreencheListaCancelamento() {
             var listaCancelamento = new Dictionary<string, string>();
 
